Both RangingData constructors turn the beacon collection into a Java collection that is never used. They then build two further Java copies, one for instance creation and one for the Java constructor call. Each construction should convert the collection once and pass that one Java collection to Java.

Each constructor starts by creating native_p0 through JavaCollection<T>.ToLocalJniHandle (p0). Both exit paths delete that local reference, but nothing ever passes it to Java. Every JValue for the collection argument is built from p0.ToInteroperableCollection () instead, once for StartCreateInstance and again for FinishCreateInstance. So one construction converts the same managed collection three times. The first conversion is wasted. The other two probably produce separate Java collection objects whose wrappers are left for the garbage collector. The Java constructor, which runs inside FinishCreateInstance, receives a different collection object from the one handed to StartCreateInstance.

The fix is to pass native_p0 to both calls through new JValue (native_p0). The local reference is already created, owned and released by this code, and its lifetime covers both calls, because DeleteLocalRef runs only after FinishCreateInstance on each path. I prefer this to the other direction, dropping native_p0 and keeping ToInteroperableCollection. That would still build two Java collections per construction and would leave the existing DeleteLocalRef lines with nothing to release.

Both constructors have the same defect in both branches: the subclass path that creates by signature, and the direct path that uses the cached constructor ID. All four places need the change. In the first constructor, the comment says ToInteroperableCollection is called once for StartCreateInstance and again for FinishCreateInstance. That comment becomes false and has to say that both calls now share native_p0. The p1 argument stays as new JValue (p1). A null p0 is a notable edge case. ToLocalJniHandle probably returns IntPtr.Zero for null, so Java would receive a null collection. The current extension call on a null p0 probably fails before reaching Java. A test should build RangingData from a two-element list and check that IBeacons returns two items for both overloads. It should also cover a managed subclass, so the signature-based path is exercised.

For example, take a List<IBeaconData> holding two beacons and a RegionData. Today this produces native_p0 plus two more Java collections, and the Java constructor sees the third one. With the change, exactly one Java collection holding the two beacons is created, it is passed to both creation calls, and it is released by the existing DeleteLocalRef.

@@ -88,14 +88,14 @@
 			// A managed subclass creates its own Java type by signature instead of using the
 			// cached RangingData constructor ID.
 			if (GetType () != typeof (RangingData)) {
-				// The Java arguments come from ToInteroperableCollection, which is called once for
-				// StartCreateInstance and again for FinishCreateInstance.
+				// Both StartCreateInstance and FinishCreateInstance receive native_p0, so the
+				// Java side sees one and the same collection.
 				SetHandle (
-						JNIEnv.StartCreateInstance (GetType (), "(Ljava/util/Collection;Lcom/belderel/ibeacon/Region;)V", new JValue (p0.ToInteroperableCollection ()), new JValue (p1)),
+						JNIEnv.StartCreateInstance (GetType (), "(Ljava/util/Collection;Lcom/belderel/ibeacon/Region;)V", new JValue (native_p0), new JValue (p1)),
 						JniHandleOwnership.TransferLocalRef);
 				// The Java constructor runs after SetHandle has bound the object, so calls made
 				// from inside the constructor can reach this peer.
-				JNIEnv.FinishCreateInstance (Handle, "(Ljava/util/Collection;Lcom/belderel/ibeacon/Region;)V", new JValue (p0.ToInteroperableCollection ()), new JValue (p1));
+				JNIEnv.FinishCreateInstance (Handle, "(Ljava/util/Collection;Lcom/belderel/ibeacon/Region;)V", new JValue (native_p0), new JValue (p1));
 				JNIEnv.DeleteLocalRef (native_p0);
 				return;
 			}
@@ -105,9 +105,9 @@
 			if (id_ctor_Ljava_util_Collection_Lcom_belderel_ibeacon_Region_ == IntPtr.Zero)
 				id_ctor_Ljava_util_Collection_Lcom_belderel_ibeacon_Region_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/util/Collection;Lcom/belderel/ibeacon/Region;)V");
 			SetHandle (
-					JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_util_Collection_Lcom_belderel_ibeacon_Region_, new JValue (p0.ToInteroperableCollection ()), new JValue (p1)),
+					JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_util_Collection_Lcom_belderel_ibeacon_Region_, new JValue (native_p0), new JValue (p1)),
 					JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_util_Collection_Lcom_belderel_ibeacon_Region_, new JValue (p0.ToInteroperableCollection ()), new JValue (p1));
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_util_Collection_Lcom_belderel_ibeacon_Region_, new JValue (native_p0), new JValue (p1));
 			JNIEnv.DeleteLocalRef (native_p0);
 		}
 
@@ -129,9 +129,9 @@
 			// A subclass uses its own Java type with this constructor's signature.
 			if (GetType () != typeof (RangingData)) {
 				SetHandle (
-						JNIEnv.StartCreateInstance (GetType (), "(Ljava/util/Collection;Lcom/belderel/ibeacon/service/RegionData;)V", new JValue (p0.ToInteroperableCollection ()), new JValue (p1)),
+						JNIEnv.StartCreateInstance (GetType (), "(Ljava/util/Collection;Lcom/belderel/ibeacon/service/RegionData;)V", new JValue (native_p0), new JValue (p1)),
 						JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "(Ljava/util/Collection;Lcom/belderel/ibeacon/service/RegionData;)V", new JValue (p0.ToInteroperableCollection ()), new JValue (p1));
+				JNIEnv.FinishCreateInstance (Handle, "(Ljava/util/Collection;Lcom/belderel/ibeacon/service/RegionData;)V", new JValue (native_p0), new JValue (p1));
 				JNIEnv.DeleteLocalRef (native_p0);
 				return;
 			}
@@ -141,9 +141,9 @@
 			if (id_ctor_Ljava_util_Collection_Lcom_belderel_ibeacon_service_RegionData_ == IntPtr.Zero)
 				id_ctor_Ljava_util_Collection_Lcom_belderel_ibeacon_service_RegionData_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/util/Collection;Lcom/belderel/ibeacon/service/RegionData;)V");
 			SetHandle (
-					JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_util_Collection_Lcom_belderel_ibeacon_service_RegionData_, new JValue (p0.ToInteroperableCollection ()), new JValue (p1)),
+					JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_util_Collection_Lcom_belderel_ibeacon_service_RegionData_, new JValue (native_p0), new JValue (p1)),
 					JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_util_Collection_Lcom_belderel_ibeacon_service_RegionData_, new JValue (p0.ToInteroperableCollection ()), new JValue (p1));
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_util_Collection_Lcom_belderel_ibeacon_service_RegionData_, new JValue (native_p0), new JValue (p1));
 			JNIEnv.DeleteLocalRef (native_p0);
 		}
 
